The display text for a key gesture is wrong for several ordinary keys. The numpad decimal point and the extra backslash key on ISO keyboards appear as raw enum names instead of "." and "\", although the neighbouring numpad operators and punctuation keys appear as symbols. Backspace shows as "Back". Enter, Page Up, Page Down, Caps Lock and Print Screen may show under an older name such as "Return" or "Next", which users will not recognise. These keys should read ".", "\", "Backspace", "Enter", "PageUp", "PageDown", "CapsLock" and "PrintScreen". Text for every other key must stay as it is.

The converter exists to give a user something readable for a key, and its header comment promises that OEM punctuation and numpad operators become a single symbol. The default branch returns `keyCode.ToString()`, so any key without its own case is shown by its enum name. That is fine for `Key.F5` or `Key.B`, whose enum names are what the keyboard says. It is not fine for a small set of keys whose enum name is either technical or simply not the word on the keycap.

The first group is missing symbols. `Key.Add` gives "+", and the comment above the numpad operators says that they map to symbols, yet `Key.Decimal` sits on the same block of keys and comes out as "Decimal". Likewise `Key.OemPipe` gives a backslash, but the separate key that ISO keyboards place beside the left Shift is a different enum value, `Key.OemBackslash`, also known as `Oem102`. It reaches the default branch and shows one of those two names.

The second group is subtler. The WPF `Key` enum declares some values twice: `Return` and `Enter`, `Prior` and `PageUp`, `Next` and `PageDown`, `Capital` and `CapsLock`, `Snapshot` and `PrintScreen`. When two names share one value, .NET does not promise which of them `ToString` returns. In practice `Key.PageDown` commonly comes back as "Next" and `Key.Enter` as "Return". The caller passes the right key and still gets a label that means little to a user, so the fault lies in relying on the enum name for these values. `Key.Back` has only one name, but "Back" reads like a navigation command and not like Backspace.

Two inputs show the difference. `Key.Decimal` matches no case today, so the default branch returns "Decimal"; with its own case it returns ".". `Key.PageDown` also goes through the default branch today and typically yields "Next"; with its own case it always yields "PageDown", whichever name the runtime would have picked. `Key.F5` still goes through the default branch and still gives "F5".

I want explicit cases in the existing switch and not a lookup table or some reflection over the enum names. The switch is already how this converter expresses exceptions, and a reader looking for a key will look there. Reflection could list the duplicate names, but it could not say which one a user would recognise, so somebody would still have to write the preference down. `KeyConverter` from WPF is another candidate for producing key text, but switching the default branch to it could alter the text of keys that are fine now, and I want those left alone.

For the aliased keys I use the recognisable enum spelling, so "PageUp" and not "Page Up". It matches the compact look that the default branch gives to every other named key, and each of those five strings is still a valid `Key` name. "Backspace" is the one word in that group that is not a `Key` name. The method produces display text, so that should not matter, but if any caller parses the result back into a `Key`, that is probably worth a check. The symbols would not parse as enum names either, and "+" already has that property.

Only one name of each pair can appear as a case label, because the compiler treats `Key.Return` and `Key.Enter` as the same constant and rejects a duplicate. That is harmless: a caller passing `Key.Return` lands on the `Key.Enter` case and gets "Enter". `OemBackslash` can share the body of `OemPipe`, in the same way that the file lets related keys share one result, so the escaped literal does not have to be repeated.

There is some loss of distinction, and I accept it. `Decimal` and `OemPeriod` both read ".", and the two backslash keys both read "\". The comment above the numpad operators already admits this for "/" and "-", so I extend it to cover the point instead of inventing a prefix for numpad keys. The symbols are also fixed and do not follow the active layout: a German numpad types a comma on that key, and the ISO key may carry angle brackets. The fixed text for the other punctuation keys takes the same simplification.

Some input method keys share values as well, namely `KanaMode` with `HangulMode` and `HanjaMode` with `KanjiMode`. I leave them on the enum name, because the right word depends on the language of the keyboard and neither choice is correct for everyone. The comment in the default branch should say so, otherwise the omission looks like an oversight. The header comment needs an update too, since it describes everything else as falling back to the enum name.

A test should pin the exact string for `Decimal`, `OemBackslash`, `Back` and the five aliased keys, and should pass both spellings of each pair, so that `Key.Next` and `Key.PageDown` are both seen to give "PageDown". It should also hold `Key.OemPipe` at a single backslash, `Key.Add` at "+", and `Key.F5` and `Key.B` at their enum names, to show that the neighbouring results do not move.

@@ -1,7 +1,9 @@
 /*
  * Turns a WPF Key into short display text for a key gesture. OEM punctuation keys and numpad
- * operators become a single symbol. A top-row digit key and its numpad twin produce the same
- * digit. Any other key falls back to the Key enum name.
+ * operators, the numpad decimal point included, become a single symbol. A top-row digit key and
+ * its numpad twin produce the same digit. Keys whose enum name is ambiguous or unfamiliar, such
+ * as Enter (also Return) and PageDown (also Next), get the name that users know. Any other key
+ * falls back to the Key enum name.
  */
 using System.Windows.Input;
 
@@ -37,8 +39,10 @@
                 case Key.Oem6:
                     str = "]";
                     break;
-                // OemPipe yields a single backslash; the C# literal escapes it.
+                // OemPipe yields a single backslash; the C# literal escapes it. OemBackslash is the
+                // extra key beside the left Shift on ISO keyboards and yields the same symbol.
                 case Key.OemPipe:
+                case Key.OemBackslash:
                     str = "\\";
                     break;
                 // OemPlus yields "=" and OemMinus yields "-", while the numpad Add key below
@@ -95,8 +99,8 @@
                     str = "`";
                     break;
                 // Numpad operator keys also map to symbols, so Divide and OemQuestion both yield
-                // "/", and Subtract and OemMinus both yield "-"; the returned string cannot tell
-                // them apart.
+                // "/", Subtract and OemMinus both yield "-", and Decimal and OemPeriod both yield
+                // "."; the returned string cannot tell them apart.
                 case Key.Divide:
                     str = "/";
                     break;
@@ -108,6 +112,9 @@
                     break;
                 case Key.Add:
                     str = "+";
+                    break;
+                case Key.Decimal:
+                    str = ".";
                     break;
                 case Key.C:
                     str = "C";
@@ -124,9 +131,33 @@
                 case Key.V:
                     str = "V";
                     break;
+                // The enum name "Back" does not say that this is the Backspace key.
+                case Key.Back:
+                    str = "Backspace";
+                    break;
+                // The Key enum gives each of the next five keys two names for one value: Return and
+                // Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and
+                // PrintScreen. ToString does not promise which of the two it returns, so the
+                // familiar name is spelled out here.
+                case Key.Enter:
+                    str = "Enter";
+                    break;
+                case Key.PageUp:
+                    str = "PageUp";
+                    break;
+                case Key.PageDown:
+                    str = "PageDown";
+                    break;
+                case Key.CapsLock:
+                    str = "CapsLock";
+                    break;
+                case Key.PrintScreen:
+                    str = "PrintScreen";
+                    break;
                 default:
                     // An unlisted key uses its enum name, for example Key.F5 gives "F5" and Key.B
-                    // gives "B".
+                    // gives "B". KanaMode/HangulMode and HanjaMode/KanjiMode also share values, but
+                    // the right name depends on the keyboard language, so they stay here.
                     str = keyCode.ToString();
                     break;
             }
